The file-list tests often check entries by position or by count instead of by the store path. In the folder and remove tests, "two entries remain" is checked by length alone, so it does not matter which two remain or in what order. Removal picks items by index, and a comment is needed to explain why index 0 is picked twice. The junk-file dialogs are read through array indexes, so an extra dialog would go unnoticed. The tests should name entries by path and pin the exact dialog sequence, so each check states exactly what it means.

The tests read the list back through `listed`, which turns every list view item into its Text, meaning its full store path. That helper is used well where a test compares the list to an array of paths. In several other places, though, the tests fall back to weaker forms. After adding an empty folder, `AddFolder_ListsStoresAtEveryDepth_AndWarnsOfAFolderWithout` only asserts `Assert.Equal(2, listed(l_objForm).Length)`. The remove test does the same after the "nothing selected" warning. A length check passes when the wrong two paths are present, or when the right two are present in a different order. The comment above the folder check promises that "the two earlier entries stay in the list", and only a path comparison actually checks that.

Removal selects items with `lvwSelectPst.Items[0].Selected = true`. Because the index says nothing about which store it refers to, the test needs a comment explaining that removing the first item shifts the second to index 0. The index form also hides a real gap. The test removes the top entry first and the remaining one second, so a Remove that ignored the selection and always dropped the first item would still pass. The test never shows that Remove honours the selection.

For the unrecognised file, the dialog texts are copied with `.ToArray()` into `l_arrJunk` and read as `l_arrJunk[0]` and `l_arrJunk[1]`. If the form raised only one dialog, `l_arrJunk[1]` would throw an index exception rather than fail with a clear message. If it raised a third, nothing would notice. Every other dialog check in the file compares the full sequence, so this is the one place where the count is left open.

I want the tests to name each entry by the path it was added with. I am adding a small private helper beside `listed` that finds the single list item whose Text equals a given path and selects it. It uses `Single`, so a path that is missing or listed twice makes the test fail at the point of selection instead of silently selecting something else. I considered keeping the index and adding an assertion on `Items[0].Text` before each removal. That would still leave the test talking in positions and keep the explanatory comment, so selecting by path is the clearer form.

With the helper in place, the remove test can take the second store first. After two adds the list is `[first, second]`. Under the present lines, selecting index 0 and removing leaves `[second]`. Under the new lines, selecting `l_strSecond` and removing must leave `[l_strFirst]`. A Remove that always dropped the top item would leave `[l_strSecond]` and fail. Then `l_strFirst` is selected and removed, and the existing checks that the list is empty and that Remove and Browse are disabled stay exactly as they are. The comment about index shifting no longer applies, so I am replacing it with one that says why the second entry goes first.

Both count checks become exact comparisons. In the folder test the list must still equal `{ l_strTop, l_strDeep }`, the same array the test asserts just before adding the empty folder. In the remove test, after the warning, the list must equal `{ l_strFirst, l_strSecond }`. These checks are strictly stronger than the lengths they replace. I am also extending the folder comment to mention that the order is kept.

For the junk file, `Assert.Collection` takes the dialog texts directly, probably an enumerable of strings since the code calls `.ToArray()` on it. It checks the first text for equality with "Is Your File Password Protected?" and the second for containing "is not proper", and it fails with a clear count message if there are not exactly two. The comment there also says the junk file never enters the list. I am adding `Assert.DoesNotContain(l_strJunk, listed(l_objForm))` right after, so that claim is checked at that step and not only by the final comparison.

No check is loosened. Every assertion the file makes today either stays or is replaced by a stricter one. Nothing outside the tests changes. The helper is private to the test class and uses only LINQ and `ListViewItem`, which the file already imports.

@@ -23,6 +23,16 @@
             return p_objForm.lvwSelectPst.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Selects the list view item that was added with the given store path, so a test names
+        /// the entry it means rather than the position it happens to hold. Fails if the path is
+        /// not listed exactly once.
+        /// </summary>
+        private static void select(PstMergeFrm p_objForm, string p_strPath)
+        {
+            p_objForm.lvwSelectPst.Items.Cast<ListViewItem>().Single(i => i.Text == p_strPath).Selected = true;
+        }
+
         [Fact]
         public void AddFile_ListsStores_AndRefusesRepeatsNonStoresAndWrongPasswords()
         {
@@ -46,9 +56,10 @@
 
                 // For a file that is not a store, answering No to the password question leads
                 // straight to the load error, and the junk file never enters the list.
-                string[] l_arrJunk = Ui.Add(l_objForm, new[] { l_strJunk }, Dialogs.Press("No"), Dialogs.Press("OK")).ToArray();
-                Assert.Equal("Is Your File Password Protected?", l_arrJunk[0]);
-                Assert.Contains("is not proper", l_arrJunk[1]);
+                Assert.Collection(Ui.Add(l_objForm, new[] { l_strJunk }, Dialogs.Press("No"), Dialogs.Press("OK")),
+                    l_strSaid => Assert.Equal("Is Your File Password Protected?", l_strSaid),
+                    l_strSaid => Assert.Contains("is not proper", l_strSaid));
+                Assert.DoesNotContain(l_strJunk, listed(l_objForm));
 
                 // The protected store needs Yes and then the right password typed into the
                 // password form; no error message follows.
@@ -80,10 +91,11 @@
                 Assert.Empty(Ui.AddFolder(l_objForm, l_strFolder));
                 Assert.Equal(new[] { l_strTop, l_strDeep }, listed(l_objForm));
 
-                // A folder with no store only warns, and the two earlier entries stay in the list.
+                // A folder with no store only warns, and the two earlier entries stay in the list
+                // in their original order.
                 Assert.Equal(new[] { "The current folder does not contain a PST file." },
                     Ui.AddFolder(l_objForm, l_strEmpty, Dialogs.Press("OK")));
-                Assert.Equal(2, listed(l_objForm).Length);
+                Assert.Equal(new[] { l_strTop, l_strDeep }, listed(l_objForm));
             });
         }
 
@@ -102,15 +114,15 @@
                     l_objForm.btnRemove.PerformClick();
                     Assert.Equal(new[] { "Please select the files from the list to remove." }, l_objDialogs.Said);
                 }
-                Assert.Equal(2, listed(l_objForm).Length);
+                Assert.Equal(new[] { l_strFirst, l_strSecond }, listed(l_objForm));
 
-                // Removing the first item moves the second one to index 0, which is why the next
-                // step selects index 0 again.
-                l_objForm.lvwSelectPst.Items[0].Selected = true;
+                // Each entry is picked by its path. Taking the second one first shows that Remove
+                // takes the selected entry and not simply whichever one sits at the top.
+                select(l_objForm, l_strSecond);
                 l_objForm.btnRemove.PerformClick();
-                Assert.Equal(new[] { l_strSecond }, listed(l_objForm));
+                Assert.Equal(new[] { l_strFirst }, listed(l_objForm));
 
-                l_objForm.lvwSelectPst.Items[0].Selected = true;
+                select(l_objForm, l_strFirst);
                 l_objForm.btnRemove.PerformClick();
                 Assert.Empty(listed(l_objForm));
                 // Emptying the list turns Remove and Browse back off, the reverse of what adding
